The extraction rule drop-down can lose the rule a replacement pair points to. When the profile no longer holds that rule, or holds an earlier rule of the same name, the list has no entry for it. Reading the pair back then yields no rule, or a different one, so a template can change merely by being opened and saved.

List every rule of the profile, telling same-named rules apart by their IDs. Keep a pair's vanished rule in the list, clearly marked as missing, and return its ID and name unchanged unless the user picks something else. Longer entries must be readable in the opened list.

The selector is a round trip: ShowProfile takes a pair and puts it on screen, and BuildReplacementPair reads the screen back into a new pair. Templates.cs does exactly this, creating a selector per replacement set, calling ShowProfile on it, and later collecting BuildReplacementPair from every selector in the panel. If the control cannot represent what it was given, it cannot give it back, and nobody is told.

There are two ways for that to happen. The first is in LoadRules, which groups the rules by name and keeps only the first of each group. Any later rule with the same name exists in the profile but has no line in the drop-down. The second is a pair whose rule is gone altogether. The comment in ShowProfile says that such an unmatched pair keeps its ID and that the selection still tries it, but the bound list holds only rules from the profile, so the attempt has nothing to find.

In both cases the code assigns SelectedValue a key the list does not contain. WinForms does not throw for that. It looks the value up, finds no position, and normally ends with nothing selected. The catch block, which falls back to the first rule, is therefore no help here, because it waits for an exception that this situation does not raise. The user sees an empty box, which looks like a rule never chosen.

Reading back makes the loss permanent. BuildReplacementPair takes SelectedValue if it is an int and otherwise writes -1. The old ID is dropped, and the old name was never kept by the control at all. If that pair is then shown again, its ID of -1 sends ShowProfile down the branch that selects index 0, so the pair quietly acquires the first rule of the profile. Two harmless-looking openings can turn a reference to one rule into a reference to another.

Take rules (5, "X"), (7, "Y"), (9, "X") and a pair with ID 9. Today the list is 5/X and 7/Y. Assigning 9 finds neither, the selection is empty, and the pair comes back with ID -1. With the new list the entries are "X (5)", "Y" and "X (9)"; the third is selected and the pair comes back with ID 9 and name "X". Rule 7 keeps its plain caption, because nobody shares its name.

Now take the same rules and a pair with ID 12 and name "Invoice", which match nothing. Today that also ends as -1. In the new list a fourth entry, "Invoice (missing)", follows the three real ones and is selected. Reading back returns 12 and "Invoice". If the rule later returns under that ID, or under that name, the pair can still be resolved, which is the main reason for preserving both values rather than the ID alone.

I considered a smaller remedy for the duplicates: keep the grouping and select whichever entry has the pair's name. That would turn 9 into 5 in the example, a silent change between two rules that may extract quite different things. The name is a label here and the ID is the identity, so both rules have to be listed. Showing "X" twice would be no better, as the user could not tell which is which. Putting the ID in parentheses, only where a name is shared, settles that without cluttering ordinary lists.

For the vanished rule, the alternative is to remember the original pair in a field and hand it back when nothing is selected. That would protect the data, but the box would still be blank and the user would not learn that something needs attention. It would also make an empty selection mean two things. An entry in the list is visible, can be left and returned to while the control shows that pair, and needs no special state: the selected entry itself says what to return.

That calls for entries that carry more than the present anonymous Key and Value. The shown text can no longer double as the rule name, since it may end in an ID or in the word missing. So I use a small private type with Key, Value and Name, keeping Key and Value as the bound members. BuildReplacementPair reads the selected entry directly and copies both ID and name before the usual resolving step, which still fills in the name for a rule the profile does have.

The missing entry goes last. Real rules keep the order of the profile's list, and index 0 remains the first real rule whenever there is one. That matters for a pair with ID -1, which today starts on the first rule and should continue to do so. I treat -1 strictly as "no rule" and never create a missing entry for it, even if such a pair carries a name. Whether a freshly created pair really starts at -1 still has to be checked in its class, though the present branch on that value strongly suggests it.

Some edges follow. With an empty profile and a pair at ID 12, the list holds only the missing entry, which is selected; with an empty profile and -1, nothing is selected and -1 is returned, as now. A missing rule without a name would otherwise show as a bare "(missing)", so its caption falls back to the ID, for example "Rule 12 (missing)". The returned name is still the pair's own, not that invented caption.

Selecting can then go by index instead of by value. LoadRules guarantees an entry for every ID other than -1, so finding none has only one meaning left, and the first entry is the right answer for it. That removes the need for the try and its bare catch, which today would also hide any unrelated failure during selection. I want the resolving step to stay ahead of both listing and selecting, because a pair recovered by name must not be reported as missing under its old ID.

Captions become longer, and the part that tells two of them apart sits at the very end, just where a narrow list cuts text off. So the opened list should widen to its longest entry, with room for a scroll bar. I do the measuring when the list opens rather than when it is filled, because the selector is probably filled before it is placed in its panel, and the font it inherits may differ by then. The width only ever grows from what is already set. The closed box keeps its size, so a long caption may still be clipped there.

Tests should pin the round trip rather than the captions alone: ID 9 in the example returns 9, ID 12 with "Invoice" returns both values, and a pair whose ID is gone but whose name matches a rule returns that rule's ID with no missing entry in the list. A pair with -1 should return the first rule's ID, and -1 when there are no rules. Calling ShowProfile a second time with a healthy pair should leave no missing entry from the first call, since the list is rebuilt each time. One further check is that choosing a real rule in place of the missing one returns the chosen rule.

@@ -3,9 +3,11 @@
  * pair into and out of a TemplateManager.ReplacementPair. ShowProfile must run first: it fills the
  * private rule data from a profile, which LoadRules binds to the combo box and ResolveRuleInfo
  * searches. The edit button only forwards its click to the handler stored through
- * SetSelectionChangedHandler.
+ * SetSelectionChangedHandler. The drop-down offers every rule of the profile, plus an entry for
+ * the pair's own rule when the profile no longer has it, so showing a pair never loses its rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -27,12 +29,23 @@
     /// on an empty Data.
     /// </summary>
     private Data __oData = new Data();
+
+    /// <summary>
+    /// One drop-down entry: Key is the rule's Id, Value the text shown, Name the plain rule name.
+    /// </summary>
+    private sealed class RuleEntry
+    {
+        public int Key { get; set; }
+        public string Value { get; set; }
+        public string Name { get; set; }
+    }
     #endregion
 
     #region "Methods"
     public ExtractionRuleSelector()
     {
         InitializeComponent();
+        cboDataExtractionRule.DropDown += FitDropDownWidth;
     }
 
     public EventHandler GetSelectionChangedHandler()
@@ -45,6 +58,15 @@
         GoEvent = value;
     }
 
+    private void FitDropDownWidth(object sender, EventArgs e)
+    {
+        // Captions of same-named rules differ only at their end, so the open list must not cut them
+        // off. Measured on opening, when the font is final; the width never shrinks.
+        int iLongest = cboDataExtractionRule.Items.Cast<RuleEntry>().Select(oX => TextRenderer.MeasureText(oX.Value, cboDataExtractionRule.Font).Width).DefaultIfEmpty().Max();
+
+        cboDataExtractionRule.DropDownWidth = Math.Max(cboDataExtractionRule.DropDownWidth, iLongest + SystemInformation.VerticalScrollBarWidth);
+    }
+
     private void Control_Load(object sender, EventArgs e)
     {
         AutoSize = true;
@@ -54,9 +76,15 @@
     {
         TemplateManager.ReplacementPair oRP = new TemplateManager.ReplacementPair();
 
-        // SelectedValue is the bound item's Key; when nothing is selected it is not an int, so the
-        // ID becomes -1.
-        oRP.RuleInfo.ID = cboDataExtractionRule.SelectedValue is int ? (int)cboDataExtractionRule.SelectedValue : -1;
+        // The entry carries both ID and name, so a missing rule comes back as it went in; when
+        // nothing is selected the ID becomes -1.
+        RuleEntry oEntry = cboDataExtractionRule.SelectedItem as RuleEntry;
+        oRP.RuleInfo.ID = oEntry != null ? oEntry.Key : -1;
+
+        if (oEntry != null)
+        {
+            oRP.RuleInfo.Name = oEntry.Name;
+        }
 
         // Fills in the rule name for the chosen ID from the current rules.
         ResolveRuleInfo(oRP.RuleInfo);
@@ -71,43 +99,39 @@
         __oData.ExampleFiles = Serializer.GetObjectCopy(oProfile.ExampleFiles);
         __oData.ExtractionRules = Serializer.GetObjectCopy(oProfile.ExtractionRules);
 
-        // Resolved before selecting, so an ID that no longer exists can be recovered by name; an
-        // unmatched pair keeps its ID, which the selection below still tries.
+        // Resolved before listing, so an ID that no longer exists can be recovered by name; an
+        // unmatched pair keeps its ID and name and gets an entry of its own.
         ResolveRuleInfo(oRP.RuleInfo);
 
-        LoadRules();
-
-        // If assigning the value throws, the first rule is selected instead; with an empty list
-        // nothing is selected.
-        try
-        {
-            if (oRP.RuleInfo.ID != -1)
-            {
-                cboDataExtractionRule.SelectedValue = oRP.RuleInfo.ID;
-            }
-            else if (cboDataExtractionRule.Items.Count > 0)
-            {
-                cboDataExtractionRule.SelectedIndex = 0;
-            }
-        }
-        catch
-        {
-            if (cboDataExtractionRule.Items.Count > 0)
-            {
-                cboDataExtractionRule.SelectedIndex = 0;
-            }
-        }
+        LoadRules(oRP.RuleInfo);
+        SelectRule(oRP.RuleInfo);
 
         txtSystemTag.Text = oRP.SearchTerm;
     }
 
-    private void LoadRules()
+    private void LoadRules(RuleInfo oRuleInfo)
     {
+        List<RuleEntry> oEntries = new List<RuleEntry>();
+
+        // One entry per rule, in list order; a name held by several rules is shown with the Id.
+        // E.g. rules (5,"X"), (7,"Y"), (9,"X") are shown as "X (5)", "Y" and "X (9)".
+        foreach (DataExtractionRule oRule in __oData.ExtractionRules.Items)
+        {
+            bool bShared = __oData.ExtractionRules.Items.Count(oX => oX.General.Name == oRule.General.Name) > 1;
+            string sCaption = bShared ? $"{oRule.General.Name} ({oRule.General.Id})" : oRule.General.Name;
+            oEntries.Add(new RuleEntry { Key = oRule.General.Id, Value = sCaption, Name = oRule.General.Name });
+        }
+
+        // A rule the profile no longer has goes last, so the real rules keep their positions.
+        if (oRuleInfo.ID != -1 && !oEntries.Any(oX => oX.Key == oRuleInfo.ID))
+        {
+            string sMissing = string.IsNullOrEmpty(oRuleInfo.Name) ? $"Rule {oRuleInfo.ID}" : oRuleInfo.Name;
+            oEntries.Add(new RuleEntry { Key = oRuleInfo.ID, Value = $"{sMissing} (missing)", Name = oRuleInfo.Name });
+        }
+
         cboDataExtractionRule.DisplayMember = "Value";
         cboDataExtractionRule.ValueMember = "Key";
-        // Keeps one entry per rule name, the first in list order, then sorts by the position of
-        // its Id in the rule list. E.g. rules (5,"X"), (7,"Y"), (9,"X") give entries 5/X and 7/Y.
-        cboDataExtractionRule.DataSource = __oData.ExtractionRules.Items.GroupBy(oItem => oItem.General.Name).Select(oX => oX.First()).ToList().OrderBy(oItem => __oData.ExtractionRules.Items.Select(oX => oX.General.Id).ToList().IndexOf(oItem.General.Id)).ToList().Select(oX => new { Key = oX.General.Id, Value = oX.General.Name }).ToList();
+        cboDataExtractionRule.DataSource = oEntries;
     }
 
     public void ResolveRuleInfo(RuleInfo oRuleInfo)
@@ -133,6 +157,20 @@
         }
     }
 
+    private void SelectRule(RuleInfo oRuleInfo)
+    {
+        int iIndex = cboDataExtractionRule.Items.Cast<RuleEntry>().ToList().FindIndex(oX => oX.Key == oRuleInfo.ID);
+
+        // Only a pair without a rule (ID -1) has no entry; it starts on the first one, and with an
+        // empty list nothing is selected.
+        if (iIndex == -1 && cboDataExtractionRule.Items.Count > 0)
+        {
+            iIndex = 0;
+        }
+
+        cboDataExtractionRule.SelectedIndex = iIndex;
+    }
+
     private void OnResize()
     {
         Height = cboDataExtractionRule.Height + Padding.Top + Padding.Bottom;
